Scaling a shape evenly means setting the horizontal and vertical values of a scale effect separately, and missing one distorts the shape. Let callers give a single amount, or a single start and end value, that applies to both axes. The existing per-axis properties must keep working unchanged.

The wrapper exposes the effect one axis at a time. The ByY setter writes only m_obj.ByY, and the ToY setter writes only m_obj.ToY, so nothing connects an axis to its counterpart. That suits stretching, but proportional growing or shrinking is just as natural a use. For that, a caller has to repeat the same number for X and Y, and for a start and end pair that means four assignments. If one is forgotten, the result is a distorted animation and not an error.

I want two small methods on the class: ScaleBy for the relative amount and ScaleFromTo for the beginning and ending values. The alternative is to make the setters themselves mirror the other axis, perhaps behind a switch. That would make a plain property assignment depend on hidden state, and any code that deliberately sets different values per axis would be at risk. Separate methods state the intent at the call site and leave the setters as they are. They also fit the way the properties are already split between a By amount and From and To values.

Take an effect whose ByX is 100. Assigning 150 to ByY today leaves the pair at 100 and 150. With the new method, ScaleBy(150) assigns 150 to both. ScaleFromTo(50, 200) assigns 50 to FromX and FromY, then 200 to ToX and ToY. Neither method touches the values the other one handles, so calling both leaves By and From/To set side by side, just as the individual properties would.

The numbers go to the COM object unchecked, in line with the setters, so whatever it rejects surfaces as its own exception. If a later assignment fails, the earlier ones stay applied; I accept that, since separate property writes behave the same way. The methods live on the class only, so code holding the framework interface type probably needs the concrete wrapper to reach them. A test should read back both axes after each call, and confirm that setting ByY alone still leaves ByX untouched.

@@ -120,6 +120,15 @@
  	}
 
 	/// <summary>
+	/// Sets the same scaling amount on both axes, so the object keeps its proportions.
+	/// </summary>
+	public  void ScaleBy (float amount)
+ 	{
+ 	    m_obj.ByX = amount;
+ 	    m_obj.ByY = amount;
+ 	}
+
+	/// <summary>
 	/// Returns or sets a value that represents the beginning value of the animated property.
 	/// </summary>
 	public  float FromX
@@ -191,6 +200,17 @@
              m_obj.ToY = value;
         }
  	}
+
+	/// <summary>
+	/// Sets the same beginning and ending values on both axes. The By values are left as they are.
+	/// </summary>
+	public  void ScaleFromTo (float start, float end)
+ 	{
+ 	    m_obj.FromX = start;
+ 	    m_obj.FromY = start;
+ 	    m_obj.ToX = end;
+ 	    m_obj.ToY = end;
+ 	}
  
 }
 }
